The test peer cannot tell which reply answers which request. The connect helpers send a handshake request and then return whatever handshake is first in the queue, so a leftover reply from an earlier connect is taken as the new one. Tests that send several pings, arrivals or removals in a row face the same problem. Tests need a way to wait for the reply to one particular request, identified by the id that sending it returned. Replies to other requests must stay queued, and the wait must still fail the test when no matching reply arrives.

Today every incoming message kind lands in its own BlockingCollection, and a test reads it with Next, which takes whatever item comes first within the timeout. Send already stamps each request with a fresh GUID, writes it into both the XML body and the socket frame's CorrelationID, and returns it. Nothing on the receiving side uses that id. The comment in ConnectAsVdm says so: it takes the first queued handshake without comparing its RequestId, so the queue must be empty before the call.

That rule is easy to break without noticing. If a test connects twice on the same peer, or an earlier connect's reply arrives late, the handshake queue holds a stale item when the next connect starts. ConnectAsVdm then returns the old reply, and the real one sits in the queue for whoever reads next. The tests already check ids by hand, for example comparing the id from Ping with the RequestId of Next(peer.Pings). That works only while exactly one ping is in flight. A test that sends two arrivals and wants the second reply has no clean way to get it.

What I want is a second waiting helper beside Next. It takes a queue and a request id, and returns the first item whose RequestId equals that id. Items carrying another id are not thrown away, because a later Next or a later call for a different id may want them. I will name it Reply. It reads naturally at call sites, and it keeps the same timeout convention as Next: a seconds parameter defaulting to 5, turned into milliseconds.

The queues hold different types: DeviceManagerEventResponse for handshakes, pings and arrival and removal replies, and ClientCommandResponse for device info. They probably share no common base that exposes RequestId. Send already handles its side with reflection, calling GetProperty("RequestId") and SetValue. I will read the id the same way in a small private helper, RequestIdOf, which calls GetProperty("RequestId").GetValue on the reply. If the value is null it returns null, and otherwise it returns the value's ToString(), so a null id never matches a GUID string. I prefer this to adding a predicate overload of Next. A predicate would push the same reflection or casting into every test, while matching by request id is the one thing every caller needs, and the id comes straight from Send.

The timeout has to cover the whole search, not each take. Otherwise a stream of unrelated replies could keep resetting the wait forever. I start a Stopwatch and, before each TryTake, work out the milliseconds left as seconds × 1000 minus the elapsed time, clamped at zero with Math.Max. A TryTake with zero milliseconds still returns at once with whatever is already there. The loop therefore always gets one last look before failing, and the out variable is always assigned, which keeps the compiler satisfied. When the take fails, Assert.True fails the test with a message that names the request id and the number of seconds, in the same spirit as Next's message.

Set-aside items go into a List<T>. They are added back to the queue in the order they were taken, inside a finally block, so they return both when the match is found and when the assertion throws. There is one ordering subtlety. Anything the agent adds while the search runs ends up ahead of the set-aside items once they are re-added. For these tests that does not matter: Reply exists precisely so that order stops mattering. I will say this in the method's comment rather than try to lock the queue against the agent's threads.

The search needs two imports. System.Diagnostics provides Stopwatch and System.Collections.Generic provides List<T>. Both are in the standard library.

ConnectAsVdm and ConnectAsApp then use the id that Send returns. They call Reply(Handshakes, requestId) instead of Next(Handshakes), and the comment about needing an empty queue becomes false, so I replace it. The return type stays DeviceManagerEventResponse. A caller that connects once on a fresh peer, as the tests do, gets the same handshake as before. The difference shows only when the queue already holds something. Suppose the handshake queue holds a stale reply with id A and ConnectAsVdm sends id B. Today the call returns the A reply and leaves B queued. With the new lines it takes A, sets it aside, waits for B, returns B, and puts A back into Handshakes. If B never comes, the call fails after 5 s with a message naming B, and A is still put back.

Next and Nothing stay exactly as they are, since tests rely on Next's first-come behavior and on Nothing's empty-queue check. Send is unchanged too, so the wire format, the CorrelationID and the XML body are untouched. Ping, Arrival, Removal and RunningDevices keep returning their request ids without waiting. I only extend the comment on Ping to point at the new way of picking its reply out of Pings. The file header gains a sentence explaining that tests can also wait for the reply carrying a given request id.

Reply technically accepts any queue, including Removals. But those are requests the DM sends out, carrying ids it chose itself, so the test has no id to match there. The comment will say it is meant for the reply queues.

A test of this should send two pings on one peer, then call Reply for the second id and then for the first. It should check that each returns the matching RequestId, which pins down both matching and the re-queueing of the skipped reply. A second test should connect twice on one peer without draining Handshakes and assert that the second ConnectAsVdm returns a reply whose RequestId is not the first connect's. A third should call Reply with a fresh GUID that was never sent and a short timeout, expect the assertion to fail, and check that the queue count afterwards equals the count before.

Callers that use Next, Nothing or the connect helpers with a fresh peer see no difference in what they get.

@@ -2,11 +2,14 @@
  * Drives the device manager from the test side over one DeviceManagerSocketAgent. The constructor
  * routes each event the agent raises into its own thread-safe queue. Send stamps a request with a
  * fresh GUID request id, serializes it to ASCII XML and sends it. Tests then block on Next or
- * Nothing for the queue they expect to fill. Because every queue is subscribed at construction, a
- * message that arrives before a test asks for it is kept rather than lost.
+ * Nothing for the queue they expect to fill, or on Reply to wait for the one reply whose RequestId
+ * equals the id Send returned. Because every queue is subscribed at construction, a message that
+ * arrives before a test asks for it is kept rather than lost.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Peltevel.Dormezo.OBBERIA.EC.Messages;
 using Peltevel.Dormezo.OBBERIA.EC.SocketAgents;
@@ -57,6 +60,44 @@
         Assert.False(arrived.TryTake(out item, milliseconds), "the DM sent something");
     }
 
+    public static T Reply<T>(BlockingCollection<T> arrived, string requestId, int seconds = 5)
+    {
+        // Meant for the reply queues. Waits up to seconds × 1000 ms in total, 5000 ms by default,
+        // for the item whose RequestId equals requestId, and fails the test if none came. Items
+        // with another id are set aside and added back in the order they were taken, whether or
+        // not the match is found; anything that arrives during the wait ends up ahead of them.
+        List<T> others = new List<T>();
+        Stopwatch waited = Stopwatch.StartNew();
+        try
+        {
+            while (true)
+            {
+                T item;
+                int left = Math.Max(0, seconds * 1000 - (int)waited.ElapsedMilliseconds);
+                Assert.True(arrived.TryTake(out item, left), "no reply to request " + requestId + " arrived from the DM in " + seconds + " s");
+                if (requestId == RequestIdOf(item))
+                {
+                    return item;
+                }
+                others.Add(item);
+            }
+        }
+        finally
+        {
+            foreach (T other in others)
+            {
+                arrived.Add(other);
+            }
+        }
+    }
+
+    static string RequestIdOf(object reply)
+    {
+        // Reads the public RequestId property the same way Send writes it on requests.
+        object value = reply.GetType().GetProperty("RequestId").GetValue(reply);
+        return value == null ? null : value.ToString();
+    }
+
     public string Send(object request, MessageType messageType)
     {
         string requestId = Guid.NewGuid().ToString();
@@ -75,21 +116,22 @@
 
     public DeviceManagerEventResponse ConnectAsVdm(string vdmName)
     {
-        Send(new DeviceManagerEventRequest { Connect = new DeviceManagerEventRequestConnect { APIVersion = "1.0.0.0", VDM = new DeviceManagerEventRequestConnectVDM { VDMName = vdmName, VDMVersion = "1.0.0.0", Vendor = "tests" } } }, MessageType.Connect);
-        // Takes the first queued handshake without comparing its RequestId, so the queue must be
-        // empty before the call for the reply to be this one.
-        return Next(Handshakes);
+        string requestId = Send(new DeviceManagerEventRequest { Connect = new DeviceManagerEventRequestConnect { APIVersion = "1.0.0.0", VDM = new DeviceManagerEventRequestConnectVDM { VDMName = vdmName, VDMVersion = "1.0.0.0", Vendor = "tests" } } }, MessageType.Connect);
+        // Waits for the handshake carrying this request's id; a handshake left over from an
+        // earlier connect stays queued instead of being taken as this one's reply.
+        return Reply(Handshakes, requestId);
     }
 
     public DeviceManagerEventResponse ConnectAsApp(string appName)
     {
-        Send(new DeviceManagerEventRequest { Connect = new DeviceManagerEventRequestConnect { APIVersion = "1.0.0.0", APP = new DeviceManagerEventRequestConnectAPP { AppName = appName } } }, MessageType.Connect);
-        return Next(Handshakes);
+        string requestId = Send(new DeviceManagerEventRequest { Connect = new DeviceManagerEventRequestConnect { APIVersion = "1.0.0.0", APP = new DeviceManagerEventRequestConnectAPP { AppName = appName } } }, MessageType.Connect);
+        return Reply(Handshakes, requestId);
     }
 
     public string Ping(string name)
     {
-        // Returns the request id without waiting; the reply lands in Pings.
+        // Returns the request id without waiting; the reply lands in Pings, where Reply can pick it
+        // out by that id.
         return Send(new DeviceManagerEventRequest { Ping = new DeviceManagerEventRequestPing { VDMName = name } }, MessageType.Ping);
     }
 
